The shared test helpers always pick the lowest piece in play as the "next" one to catch. That is only right while pieces fall toward matchers at the bottom. Once the game flips direction, the matchers sit above y 0 and pieces rise from the bottom edge. The lowest piece is then the one that has only just appeared, not the one about to arrive. Helpers that grab the next piece should pick the piece nearest the matchers in either direction. A new case should prove that a right catch still scores after a flip.

Today Next waits for pieces and then returns the lowest one, ordered by transform.position.y ascending. The Close_catches test uses the same ordering inline to take the two lowest pieces, and the file's header comment describes the helpers as taking "the lowest one". All of this assumes pieces travel downward, with global_direction at -1. The Waves test itself shows the other state. It counts a flip once global_direction is 1 and the first matcher sits above y 0, and it asserts that after a flip the new pieces in play satisfy y times global_direction below -4. With direction 1 that means they start below y -4 and rise.

In that state the lowest piece is the newest and farthest from the matchers. A helper that flicks it to its column is acting on the wrong piece, while the highest one reaches a matcher unhandled. No current test catches after a flip, so the gap has stayed hidden. Flick already honours the direction, because it multiplies the drag by dir and global_direction. The trouble lies only in how the next piece is chosen.

I want one ordering that means "furthest along its travel" in both directions. Sorting descending by y times global_direction does that. With direction -1 the key is -y, so the largest key is the smallest y, which is the same piece as today. With direction 1 the key is y, so the highest piece comes first. For example, with pieces at y 2 and y -3 and direction -1, the keys are -2 and 3, and the piece at -3 is chosen, as it is now. After a flip, with pieces at -1 and -4.5 and direction 1, the keys are -1 and -4.5, so the piece at -1 is chosen, where today's ordering would pick -4.5.

I put the ordering in a small helper, Nearest, beside Next. That way Next and the Close_catches test share it instead of each sorting by y on its own. I avoid the name Ahead because the escape test already declares a local function with that name. The alternative is to branch on global_direction inside Next with two OrderBy calls. That duplicates the selector and would still leave Close_catches on its own copy. Both OrderBy and OrderByDescending are stable, so ties keep their original order just as before. While direction is -1, which is the whole of every existing test that uses Next, the choice is unchanged.

The new case plays a classic game. Each round it flicks every piece in play to its own matcher's column, so the game survives until the matchers flip. It caps this at 3000 rounds of 0.1 s and asserts game_ready every round. I have to check that classic pieces always have a matching matcher color. The Close_catches test already calls Column on classic pieces in the same way, so this is probably safe.

Once direction is 1, the test takes Next and pins down that its y equals the highest y among the pieces in play. It then flicks that piece to its column and asserts that the score rose. I deliberately do not assert game_ready at the end. Other rising pieces are left unattended during the 1.5 s wait and may reach a wrong matcher, and that would not say anything about the selection.

The header comment and the Close_catches comment both speak of the lowest pieces, so both need mending to say "nearest the matchers". The comment inside Next about waiting up to 200 rounds stays true as it is.

The edge cases are these. If no pieces are in play, Nearest returns an empty array, and Next's First still throws exactly as before. Pieces at equal keys keep the order of FindGameObjectsWithTag, as they did under OrderBy. Nothing in LoseOne, ScoreOneThenLose or the other tests changes behaviour while the direction is -1. Even after a flip they would now act on the piece about to arrive.

@@ -1,8 +1,8 @@
 /*
  * These xUnit facts drive the game's scenes through the inherited helpers: they tap named objects,
  * wait with Run, drag pieces with Host, and then check Game_Manager's static fields, PlayerPrefs,
- * shown objects and printed log lines. The shared helpers find the pieces in play, take the lowest
- * one, and drag it into one of four fixed column positions. A catch counts as right when that
+ * shown objects and printed log lines. The shared helpers find the pieces in play, take the one
+ * nearest the matchers, and drag it into one of four fixed column positions. A catch counts as right when that
  * column is the matcher column for the piece's color. Static state such as score, game_ready and
  * global_direction carries the game's state from one step to the next, so each assertion depends
  * on the taps and waits before it.
@@ -46,11 +46,19 @@
 		// dir -1 ends at y 4.5.
 		Host.Drag(p, new Vector2(columns[column], p.y + 1.5f * dir * Game_Manager.global_direction));
 	}
+	/// <summary>
+	/// Pieces in play, the one furthest along its travel first. Pieces travel toward the matchers,
+	/// so with direction -1 this is the lowest piece and with direction 1, after a flip, the
+	/// highest. The result is empty when none are left.
+	/// </summary>
+	static Element[] Nearest() {
+		return Pieces().OrderByDescending(e => e.transform.position.y * Game_Manager.global_direction).ToArray();
+	}
 	static Element Next() {
 		// It waits up to 200 rounds of 0.1 s for a piece. If none appears by then, First on the
 		// next line throws.
 		for (int i = 0; i < 200 && Pieces().Length == 0; i++) Run(0.1f);
-		return Pieces().OrderBy(e => e.transform.position.y).First();
+		return Nearest().First();
 	}
 
 	// A new game in a mode (0 classic, 1 madness, 2 shoot, 3 escape), the tutorial already seen.
@@ -146,9 +154,9 @@
 	public void Close_catches_make_a_combo_and_wrong_catches_end_the_game() {
 		Play();
 		Run(3);
-		// The two lowest pieces are flicked in the same step so that their catches land close
-		// together. The score of 3 and the COMBO +2 line confirm the combo.
-		Element[] two = Pieces().OrderBy(e => e.transform.position.y).Take(2).ToArray();
+		// The two pieces nearest the matchers are flicked in the same step so that their catches
+		// land close together. The score of 3 and the COMBO +2 line confirm the combo.
+		Element[] two = Nearest().Take(2).ToArray();
 		foreach (Element e in two) Flick(e, Column(e._color));
 		Run(1.2f);
 		Assert.Equal(3, Game_Manager.score);
@@ -535,4 +543,24 @@
 		Run(0.6f);
 		Assert.False(Game_Manager.game_ready);
 	}
+
+	[Fact]
+	public void After_a_flip_the_next_piece_is_the_one_nearest_the_raised_matchers() {
+		Play();
+		// Every piece in play is flicked to its own column each round, so the game lives on
+		// until the matchers flip above y 0.
+		for (int i = 0; i < 3000 && !(Game_Manager.global_direction == 1 && GM.matchers[0].transform.position.y > 0); i++) {
+			foreach (Element p in Pieces()) Flick(p, Column(p._color));
+			Run(0.1f);
+			Assert.True(Game_Manager.game_ready);
+		}
+		Assert.Equal(1, Game_Manager.global_direction);
+		Element e = Next();
+		// Pieces now rise toward the matchers, so the one picked must be the highest in play.
+		Assert.Equal(Pieces().Max(p => p.transform.position.y), e.transform.position.y);
+		int before = Game_Manager.score;
+		Flick(e, Column(e._color));
+		Run(1.5f);
+		Assert.True(Game_Manager.score > before);
+	}
 }
